The extension can only be read from. "GetDataValue" always answers the hard-coded 7777, and there is no mapping to change it. Any other mapping, including an attempt to write, is rejected as unknown. I want a "SetDataValue" mapping that stores the value sent with the command. Later "GetDataValue" requests should return that stored value, so clients can exercise a real read/write round trip. Until something is written, reads must still give 7777.

Today `OnRequest` treats "GetDataValue" as a constant. It assigns `command.ReadValue = 7777` and reports `ServerExtensionTestSuccess`. Every other mapping falls to the `default` branch, which sets `ServerExtensionTestFail` and the message "Unknown command '…' not handled." Nothing in the class holds state, so a client can never write and then read back. A "SetDataValue" request currently comes back as result 1 with "Unknown command 'SetDataValue' not handled."

The fix is to keep the value in an instance field. It starts at 7777, "GetDataValue" reads it and a new "SetDataValue" case replaces it. Starting the field at 7777 keeps the current answer for anyone who only reads; existing callers construct `ServerExtensionTest` and probably check for that number. I type the field as `Value`. The file already relies on 7777 converting to the command's `ReadValue`, and `WriteValue` comes from the same command type, so I can store and return it as-is. That avoids any guess about numeric conversion APIs and also accepts strings or other types. I considered restricting the field to an `int`. Plain storage is better for a demo extension that should echo what it receives. It also means a read after a non-integer write returns that non-integer value, which is what I expect a round trip to do.

`OnRequest` may be called from more than one request at once, probably on different threads. So I guard both the read and the write of the field with a private lock object. The lock is cheap and keeps a read from seeing a half-finished swap. "SetDataValue" also echoes the stored value in `ReadValue`, so the caller can confirm what was kept without a second request. If the command arrives with no `WriteValue`, I do not overwrite the stored value with null. I mark that command `ServerExtensionTestFail` with a message saying the mapping needs a write value. The per-command `try`/`catch` and the batch result stay as they are, so failures still show only on the command itself. The `default` branch is untouched, so misspelled mappings behave exactly as before.

Take a fresh instance. A batch with one "GetDataValue" command yields `ReadValue` 7777 and result 0 both now and afterwards. A batch of "SetDataValue" with write value 42 followed by "GetDataValue" gives result 1 and then 7777 today. Afterwards it gives result 0 with `ReadValue` 42, then result 0 with `ReadValue` 42. A "SetDataValue" with no write value gives result 1, and the stored value stays 7777.

The file header comment describes "GetDataValue" as answering a fixed 7777, so it needs rewording to cover the stored value and the new mapping. Tests should check four things: the initial read is 7777, a write followed by a read in the same batch returns the written value, a write without a value fails while leaving the old value in place, and an unknown mapping still fails with the same message.

@@ -1,8 +1,9 @@
 /*
  * Answers server requests by filling in each command of a request batch. Init hooks OnRequest onto
- * a request listener, and OnRequest then walks the batch's commands, answering the mapping
- * "GetDataValue" with the fixed value 7777 and marking every other mapping as failed. Result codes
- * come from the small static class at the end.
+ * a request listener, and OnRequest then walks the batch's commands. The mapping "GetDataValue"
+ * answers the stored data value (7777 until changed), "SetDataValue" replaces it with the command's
+ * write value, and every other mapping is marked as failed. Result codes come from the small static
+ * class at the end.
  */
 using TcHmiSrv.Core;
 using TcHmiSrv.Core.General;
@@ -16,6 +17,10 @@
     public class ServerExtensionTest : IServerExtension
     {
         private readonly RequestListener requestListener = new RequestListener();
+
+        // Value answered for "GetDataValue"; starts at 7777 and can be replaced through "SetDataValue".
+        private readonly object dataValueLock = new object();
+        private Value dataValue = 7777;
 
         public ErrorValue Init()
         {
@@ -40,7 +45,26 @@
                         switch (command.Mapping)
                         {
                             case "GetDataValue":
-                                command.ReadValue = 7777;
+                                lock (dataValueLock)
+                                {
+                                    command.ReadValue = dataValue;
+                                }
+                                command.ExtensionResult = ServerExtensionTestErrorValue.ServerExtensionTestSuccess;
+                                command.ResultString = " ServerExtensionTestSuccess  OK";
+                                break;
+                            // Stores the write value for later "GetDataValue" requests and echoes it back.
+                            case "SetDataValue":
+                                if (command.WriteValue == null)
+                                {
+                                    command.ExtensionResult = ServerExtensionTestErrorValue.ServerExtensionTestFail;
+                                    command.ResultString = "Command '" + command.Mapping + "' requires a write value.";
+                                    break;
+                                }
+                                lock (dataValueLock)
+                                {
+                                    dataValue = command.WriteValue;
+                                    command.ReadValue = dataValue;
+                                }
                                 command.ExtensionResult = ServerExtensionTestErrorValue.ServerExtensionTestSuccess;
                                 command.ResultString = " ServerExtensionTestSuccess  OK";
                                 break;
